Every authorization lookup through FindAsync reads the entire OidcAuthorization table and filters it in memory. OpenIddict calls this lookup with a subject and a client when it checks for an existing permanent authorization. RevokeAsync also goes through it. So routine requests get slower as the table grows. The lookup should narrow its read in the database by subject and client whenever those are given. It must return exactly the same authorizations as today, with the same case-sensitivity rules, scope matching and null handling. The other in-memory query paths stay as they are.

Today FindAsync starts from GetAllAsync, which runs a plain SELECT * over OidcAuthorization with no WHERE clause. It then applies five filters in C#. Subject and client are compared ordinally. Status and type are compared with OrdinalIgnoreCase. Scopes are checked as a superset of the requested set after the stored JSON array is parsed. The class summary states the cost plainly: filtered lookups load every row, so their cost grows with the table. FindAsync is on a hot path. OpenIddict calls it with a subject and a client to look for a reusable authorization. RevokeAsync also materializes FindAsync before revoking. Loading the whole table for each of those calls is the weakness I want to remove.

The store already shows that simple equality filters belong in SQL. FindByApplicationIdAsync and FindBySubjectAsync both run a WHERE on a single column. FindAsync ignores that and pays for a full scan even when both subject and client are known. Narrowing the read by those two columns is a natural next step that rests on this store's own job.

I am taking subject and client into SQL and leaving status, type and scopes in memory. Scopes are stored as a JSON array in a text column, so a superset test cannot be written as portable SQL. Status and type are compared with OrdinalIgnoreCase. To move them I would need UPPER or LOWER in SQL, and the database's case folding does not have to agree with .NET's for every character. A mismatch could make SQL drop a row the C# check would have kept, which would change results. Subject and client are different. If two strings are ordinally equal, SQL equality holds for them under any collation. So a SQL equality filter on those columns can only return a superset of the rows the ordinal check accepts, never fewer.

That superset property drives the design. The SQL condition is a pre-filter, not the final word. Under a case-insensitive collation, a request for subject "alice" also brings back a row whose Subject is "Alice". That is why the ordinal comparisons in FindAsync stay exactly where they are. They still reject "Alice" for "alice", as they do today. I will put a short comment next to those checks so nobody later deletes them as redundant.

For the SQL itself, I considered a single statement with "(@subject IS NULL OR Subject = @subject)" predicates. That pattern tends to produce one cached plan that fits neither the filtered nor the unfiltered case. The condition list is tiny, so I prefer to build the WHERE clause from the arguments that are present: "Subject = @subject" when subject is given, "ApplicationId = @client" when client is given, joined with AND. When both are null, the statement is the same bare SELECT that GetAllAsync runs. A call with no subject and no client therefore behaves exactly as before.

The only text spliced into the SQL is these fixed condition strings. The values always travel as Dapper parameters from an anonymous object carrying subject and client. Dapper drops parameters that the command text does not reference, so passing a null value for a column that is not in the WHERE clause is harmless. The read still goes through _unitOfWork.ReadAsync and QueryAsync on the transaction, in the same way GetAllAsync does. Nothing new is called beyond what the file already uses, plus List and string.Join from the base library.

I will put this in a new private helper next to GetAllAsync rather than give GetAllAsync parameters. GetAllAsync is the documented starting point for ListAsync and the query overloads of CountAsync and GetAsync. Those must keep seeing every row, because their caller-supplied LINQ delegates expect the full set. A separate helper keeps that contract intact. FindAsync then calls the helper in place of GetAllAsync, and the rest of its loop stays unchanged.

Take a table with many authorizations. Suppose a request arrives with subject "alice", client "app1", status "valid", type "permanent" and scopes ["openid"]. Today every row is read. The C# loop discards all but those whose Subject is exactly "alice" and whose ApplicationId is exactly "app1", and then checks status, type and scopes. After the change, the database returns only rows where Subject = 'alice' and ApplicationId = 'app1' under the column collation. The same C# loop runs over that smaller set and yields the same authorizations as the full scan would. Neither statement has an ORDER BY, so order was never guaranteed. Callers of FindAsync through OpenIddict do not depend on it.

A second case is RevokeAsync(null, "app1", null, null). The helper adds only "ApplicationId = @client". The rows come back narrowed by client, the ordinal client check confirms them, and RevokeManyAsync updates the non-revoked ones one by one as before. The count it returns is unchanged. RevokeAsync(null, null, "valid", null) still reads the whole table, because status stays an in-memory filter. The result is still correct there; it just does not get the speedup.

A few edge cases need checking. An empty string for subject or client is not null, so it becomes a real condition "Subject = ''". Today the ordinal check would match only rows whose Subject is exactly empty. SQL returns those, plus, in databases that pad trailing spaces, rows with only spaces. The ordinal check removes the latter again. A row with a NULL Subject never satisfies "Subject = @subject" in SQL. It also never matches a non-null subject in C#, since string.Equals(null, "alice") is false, so nothing changes there either. Scopes handling is untouched, including the IsDefaultOrEmpty guard that stops a default array from being enumerated.

Several comments need mending so they stay true. The class summary currently lists FindAsync among the methods that load every row, and that will no longer hold. It should say FindAsync narrows by subject and client in SQL and filters the rest in memory. The summary on GetAllAsync claims every in-memory filter in the store starts from its list. That should now name ListAsync and the query overloads as its users and point FindAsync at the new helper. The comment in RevokeAsync is still accurate about materializing before any update runs. I will add that the read behind FindAsync is narrowed by subject and client, because that is why RevokeAsync gets cheaper. The FindAsync summary gains a sentence saying which filters reach the database. Its existing statements about null arguments, case rules and the scope example remain true.

Public signatures, return types and exceptions stay as they are. The store registration through ReplaceAuthorizationStore with a scoped lifetime is unaffected. No schema, stored format or SQL outside FindAsync changes.

A test should pin down that FindAsync returns the same set as before for each combination of null and non-null subject and client. It should use a row whose Subject differs only in case from the request, which must still be excluded even if the database collation ignores case. It should also check that a call with subject and client both null still returns rows of every subject. A further case should confirm that a NULL Subject row is never returned for a non-null subject, and that scope superset matching still applies after the narrowed read. Where the test database allows it, asserting that a subject-and-client lookup does not touch unrelated rows would show the read is actually narrowed.

@@ -12,8 +12,9 @@
 namespace Jalvavik.Api.Auth.Identity.Sso.Oidc.Stores;
 
 /// <summary>
-/// OpenIddict authorization store backed by Dapper SQL through the keyed unit of work. Filtered
-/// lookups (FindAsync, ListAsync, the query overloads of CountAsync and GetAsync) load every
+/// OpenIddict authorization store backed by Dapper SQL through the keyed unit of work. FindAsync
+/// narrows its read in SQL by subject and client when those are given and filters the rest in
+/// memory. ListAsync and the query overloads of CountAsync and GetAsync load every
 /// OidcAuthorization row through GetAllAsync and filter in memory, so their cost grows with the
 /// table size.
 /// </summary>
@@ -60,13 +61,16 @@
     /// <summary>
     /// A null filter argument matches every row. Subject and client compare case-sensitively;
     /// status and type ignore case. For example, stored scopes ["openid","email"] match a request
-    /// for ["openid"] but not one for ["openid","profile"].
+    /// for ["openid"] but not one for ["openid","profile"]. Subject and client narrow the read in
+    /// SQL; status, type and scopes are applied in memory to the rows that come back.
     /// </summary>
     public async IAsyncEnumerable<OidcAuthorizationEntity> FindAsync(string? subject, string? client, string? status, string? type,
         ImmutableArray<string>? scopes, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        foreach (var authorization in await GetAllAsync())
-        {
+        foreach (var authorization in await FindCandidatesAsync(subject, client))
+        {
+            // The SQL read already limits subject and client, but the column collation may ignore
+            // case, so the ordinal checks stay and reject rows that differ only in case.
             if (subject is not null && !string.Equals(authorization.Subject, subject, StringComparison.Ordinal))
             {
                 continue;
@@ -259,6 +263,7 @@
     {
         // The matches are collected into a list before any update runs, so no row is written while
         // the read is still being enumerated. Passing null for scopes disables the scope filter.
+        // The read behind FindAsync is narrowed in SQL by subject and client when they are given.
         var authorizations = await OidcStoreAsyncHelpers.MaterializeAsync(FindAsync(subject, client, status, type, null, cancellationToken), cancellationToken);
 
         return await RevokeManyAsync(authorizations);
@@ -389,9 +394,38 @@
     }
 
     /// <summary>
-    /// Reads the whole table. Every in-memory filter in this store starts from this list.
+    /// Reads the whole table. ListAsync and the query overloads of CountAsync and GetAsync start
+    /// from this list; FindAsync reads through FindCandidatesAsync instead.
     /// </summary>
     private Task<IEnumerable<OidcAuthorizationEntity>> GetAllAsync()
         => _unitOfWork.ReadAsync(async transaction
             => await transaction.QueryAsync<OidcAuthorizationEntity>("SELECT * FROM OidcAuthorization"));
+
+    /// <summary>
+    /// Reads the rows that can match the given subject and client. A null argument adds no
+    /// condition, so with both null this reads the whole table like GetAllAsync. SQL equality
+    /// follows the column collation and may be looser than an ordinal comparison, so callers still
+    /// compare subject and client themselves; it never drops a row that is ordinally equal.
+    /// </summary>
+    private Task<IEnumerable<OidcAuthorizationEntity>> FindCandidatesAsync(string? subject, string? client)
+    {
+        var conditions = new List<string>();
+
+        if (subject is not null)
+        {
+            conditions.Add("Subject = @subject");
+        }
+
+        if (client is not null)
+        {
+            conditions.Add("ApplicationId = @client");
+        }
+
+        var sql = conditions.Count == 0
+            ? "SELECT * FROM OidcAuthorization"
+            : "SELECT * FROM OidcAuthorization WHERE " + string.Join(" AND ", conditions);
+
+        return _unitOfWork.ReadAsync(async transaction
+            => await transaction.QueryAsync<OidcAuthorizationEntity>(sql, new { subject, client }));
+    }
 }
